Merging a second set of results into a query result silently does nothing when the query returns tuple rows, so the extra rows are lost without any sign. Tuple results should be merged too: current rows first, then new ones, each distinct row kept once.

MergeResults decides by the kind of data block. An EntitiesDataBlock goes on to MergeEntitiesList, but the TuplesDataBlock branch holds only a comment saying it is not yet supported. A caller who passes further tuple rows gets no exception and no change: Result stays as it was and the incoming rows vanish. The method returns void, so nothing tells the caller that the merge was skipped.

Throwing from that branch would make the gap visible but still leave tuple queries without a merge, so I fill it in. Plain concatenation would repeat every row that both results share, and a Union with default equality would do the same, because two object arrays with equal contents are still different references. I therefore use Union with a small comparer that treats two rows as equal when their elements are equal in order. Union also fixes the order: current rows first, then unseen rows in the order they arrive.

Suppose Result holds the rows ("A", 1) and ("B", 2), and the incoming rows are ("B", 2) and ("C", 3). Today Result still holds two rows afterwards. With the change it holds ("A", 1), ("B", 2), ("C", 3). One consequence is that a row occurring twice in the current result, say ("A", 1) and ("A", 1), comes out once after a merge, even when nothing new arrives. That follows from keeping distinct rows, and callers who count repeated rows will notice it.

Null elements need care in the hash, so they count as zero there, while SequenceEqual already copes with them. Elements that are themselves lists compare through their own Equals, so rows carrying separate list instances probably remain separate. Result becomes a new List of object arrays, and whether any consumer relies on a more specific type still has to be checked. Incoming rows that are not object arrays now fail on the cast instead of being ignored. Tests should pin down the order, the dropped duplicates, rows with nulls, and that a block of neither kind still leaves Result alone.

@@ -182,11 +182,11 @@
 
     // entities come either in lists or tuples of them
     public void MergeResults(object results) {
-      // Only entity lists are merged; tuple results leave Result untouched.
+      // Entity lists and tuple rows are merged; any other kind of block leaves Result untouched.
       if (this._dataBlock is EntitiesDataBlock) {
         MergeEntitiesList((IEnumerable)results);
       } else if (_dataBlock is TuplesDataBlock) {
-        // not yet supported
+        Result = MergeTupleRows((IEnumerable)Result, (IEnumerable)results);
       } 
     }
 
@@ -236,6 +236,25 @@
       }
       return mergedList;
     }
+
+    private IList MergeTupleRows(IEnumerable thisRows, IEnumerable otherRows) {
+      // Each distinct row is kept once: this result's rows first, followed by new ones from the
+      // other result in their order.
+      return thisRows.Cast<object[]>()
+        .Union(otherRows.Cast<object[]>(), new TupleRowComparer())
+        .ToList();
+    }
+
+    // Arrays compare by reference, so rows are compared element by element instead.
+    private class TupleRowComparer : IEqualityComparer<object[]> {
+      public bool Equals(object[] x, object[] y) {
+        return x.SequenceEqual(y);
+      }
+
+      public int GetHashCode(object[] row) {
+        return row.Aggregate(17, (hash, item) => unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode())));
+      }
+    }
     #endregion
   }
 }
